Every time the farm seed list refreshes or scrolls, each cell rebuilds its icon, name, harvest-time description and formatted price, even when it still shows the same seed. This is wasted string work on a per-cell hot path. The only thing that has to be recomputed is whether the buy button is enabled.

SetData runs whenever the scroller binds a cell to a row. That happens on every recycle while scrolling and on every reload, for example after a purchase changes the player's gold. Each call does the same work. It assigns the sprite and calls img.SetNativeSize. It clears the StringBuilder and appends the description. It appends "\n\nHarvest Time : " concatenated with the formatted harvest time, which builds a temporary string before the append. Then it calls ToString, assigns the text, turns priceValue + "" into a new string and runs ConvertToMoneyFormat. All of this depends only on seedData. Only the canBuy check depends on the player's current gold and level.

My plan is to remember which seed the cell currently shows. The seed-dependent work then runs only when that seed differs from the incoming one. The interactable check stays outside that branch, so it is evaluated on every call as it is now. I considered keeping the rebuild and only trimming allocations, but that still reformats the time and the money text for a cell that already displays them. Skipping the whole block is the larger win. I also split the harvest-time append into two Append calls, so no intermediate string is built when the text is rebuilt.

The new field starts as null, and seedData from the list is non-null. The first call therefore always builds everything. Seeds probably come from SOGameDatabase.core.allFarmSeedData as static assets. If someone edited an asset's price or description at runtime, a cell still showing that asset would keep its old text, and I accept that trade. The price assignment sits after the button logic, so it gets its own guard on the same flag. The comment above it needs to say the text is left in place when the seed has not changed.

Take a cell bound to seed A whose player gold then drops below A's goldPrice, followed by a reload that binds the cell to A again. Today the reload rebuilds every label and disables the button. With the change, seedChanged is false, so only buyButton.interactable becomes false and the labels stay as they are. If the same cell is recycled to seed B, seedChanged is true, and the cell shows B's icon, text and price just as today. A test should pin both cases: rebinding to the same seed keeps the labels but still updates the button, and rebinding to a new seed refreshes everything.

@@ -35,6 +35,10 @@
     /// Builder reused across SetData calls and created on the first one.
     /// </summary>
     StringBuilder shopDesc;
+    /// <summary>
+    /// Seed whose icon, name, description and price the cell currently shows; null before the first SetData call.
+    /// </summary>
+    SOFarmSeedData displayedSeed;
     private SpawnPool gamePool;
 
     public void SetData(BelviriaFarmSeedCellViewData _data)
@@ -50,24 +54,33 @@
         double priceValue = seedData.goldPrice;
         int unlockLevel = seedData.unlockAtLevel;
 
-        img.sprite = seedData.icon;
-        img.SetNativeSize();
-        itemNameText.text = seedData.seedName;
-        if (shopDesc != null)
+        // Icon, name, description and price depend only on the seed, so they are rebuilt only
+        // when the cell is bound to a different seed than the one it already shows.
+        bool seedChanged = displayedSeed != seedData;
+        if (seedChanged)
         {
+            displayedSeed = seedData;
+            img.sprite = seedData.icon;
+            img.SetNativeSize();
+            itemNameText.text = seedData.seedName;
+            if (shopDesc != null)
+            {
+                shopDesc.Clear(true);
+            }
+            else
+            {
+                shopDesc = new StringBuilder();
+            }
+            shopDesc.Append(seedData.seedDesc);
+            // The harvest time is appended below the seed description after a blank line, piece by
+            // piece so no intermediate string is built.
+            shopDesc.Append("\n\nHarvest Time : ");
+            shopDesc.Append(BelviriaMath.GetSmartElapsedWithTimeFormat(seedData.harvestTime, true));
+
+            // The builder is emptied again after use, so it holds no text between calls.
+            itemDescriptionText.text = shopDesc.ToString();
             shopDesc.Clear(true);
         }
-        else
-        {
-            shopDesc = new StringBuilder();
-        }
-        shopDesc.Append(seedData.seedDesc);
-        // The harvest time is appended below the seed description after a blank line.
-        shopDesc.Append("\n\nHarvest Time : " + BelviriaMath.GetSmartElapsedWithTimeFormat(seedData.harvestTime, true));
-
-        // The builder is emptied again after use, so it holds no text between calls.
-        itemDescriptionText.text = shopDesc.ToString();
-        shopDesc.Clear(true);
 
         bool canBuy = true;
 
@@ -84,9 +97,12 @@
             
 
         // The price is written as the raw double and then passed through the money formatting
-        // extension.
-        buyPriceText.text = priceValue + "";
-        buyPriceText.ConvertToMoneyFormat();
+        // extension, only when the seed changed; otherwise the shown text is left in place.
+        if (seedChanged)
+        {
+            buyPriceText.text = priceValue + "";
+            buyPriceText.ConvertToMoneyFormat();
+        }
     }
 
     public void OnItemClicked()
